A new game copies its racks from the scene layout, but they always start empty, and whoever lays out the shop has no way to change that. Let an optional data file, XML/StartingStock under Resources, say which clothes order hangs on which rack of which floor, and how many pieces. If no count is given, the rack holds the whole order. Racks it doesn't name stay empty, and saved floors keep their saved stock.

When LoadHouse turns a scene object into a node, it writes the category, the rotation and a Position child, adds the node to the floor and destroys the object. Nothing in that node says anything about clothes. Further on, the placing code asks the same kind of node for orderCategory and orderId and calls SetOrderToRack only when CopyOrder finds an order. So a rack that comes from the layout can never be stocked, although the path that would stock it already exists for saved racks. Only the data is missing, and the scene has nowhere to put it.

I want to fill in those attributes while the layout node is built, because then stocking goes through the same call as a restored rack. Calling SetOrderToRack from the layout loop would not work, since at that point the rack is still a plain scene object about to be destroyed. Encoding the order in the object's name is no better: the name already has to match a catalogue model. A small file loaded beside XML/Rooms keeps the choice in data. Each Rack node in it gives the floor's model name, the rack's scene name, and orderCategory, orderId and numOfClothes spelled as the placing code reads them. I match on the floor as well as the name, because two floors may well hold racks with the same name.

Take a rack Rack_01_1 on a floor named Floor_1, with a stock node giving orderCategory "Dresses", orderId 3 and numOfClothes 5. Today orderCategory comes back null and orderId falls to 0, so CopyOrder presumably returns null and the rack stays bare. With the stock copied over, the lookup is for "Dresses" and 3, and if that order exists the rack gets 5 pieces. If the node leaves numOfClothes out and the order has 12 clothes, the present cast of a missing attribute to int would throw an ArgumentNullException. I let the count fall back to order.numberOfClothes instead, which gives 12. That fallback also covers a saved rack that has an order but no count. Saves probably always write the count, so I expect no difference there, but it is a change in that line.

A saved floor takes the place of the layout node after this loop, so its stock should not be touched, while a floor that falls back to the layout gets the starting stock too. Load probably returns an empty node when the resource is absent, which would keep shops without the file as they are; I should confirm that. A mistyped category or id finds no order and leaves the rack empty, just as for a saved rack. Wall elements are skipped, because only the house element branch stocks racks.

A test should pin down a named rack with a count, one without a count, a rack the file does not name, two racks with the same name on different floors, and a saved floor that ignores the file. I know of no check on how many pieces a rack can hold, so whether SetOrderToRack copes with a count that is too large still has to be checked.

@@ -278,14 +278,31 @@
 	}
 
 	/// <summary>
+	/// Gives a rack of the scene's layout the clothes XML/StartingStock names for it. Each "Rack"
+	/// node there has the floor's and the rack's names in the scene (floor, name), and orderCategory,
+	/// orderId and numOfClothes as in a save; without numOfClothes the rack holds the whole order.
+	/// A rack without a node starts empty.
+	/// </summary>
+	static void AddStartingStock(XElement xmlEl, XElement stock, string floor, string rack)
+	{
+		XElement x = stock.Elements("Rack").FirstOrDefault(r => (string)r.Attribute("floor") == floor && (string)r.Attribute("name") == rack);
+		if (x == null)
+			return;
+		foreach (string attribute in new string[] { "orderCategory", "orderId", "numOfClothes" })
+			xmlEl.SetAttributeValue(attribute, (string)x.Attribute(attribute));
+	}
+
+	/// <summary>
 	/// Restores SAVED_DESIGNS/&lt;scene&gt;.xml (SaveManager.SaveCurrentHouseDesign) and the quests.
 	/// Without a save, the elements placed in the scene under CreatedElements and
-	/// CreatedWallElements (named after a catalogue model) are the new game's layout.
+	/// CreatedWallElements (named after a catalogue model) are the new game's layout, and
+	/// XML/StartingStock, if there is one, fills its racks.
 	/// </summary>
 	static void LoadHouse()
 	{
 		House house = GlobalVariables.house;
 		XElement rooms = Load("XML/Rooms");
+		XElement stock = Load("XML/StartingStock");
 		foreach (Floor floor in house.listOfFloors) {
 			foreach (Room room in floor.listOfRooms) {
 				XElement x = rooms.Elements("Room").FirstOrDefault(r => (string)r.Attribute("name") == room.name);
@@ -333,6 +350,8 @@
 					xmlEl.SetAttributeValue("category", el.category);
 					xmlEl.SetAttributeValue("rotation", Mathf.RoundToInt(t.localEulerAngles.y));
 					xmlEl.Add(Xml("Position", "x", Mathf.RoundToInt(t.position.x), "y", Mathf.RoundToInt(t.position.y), "z", Mathf.RoundToInt(t.position.z)));
+					if (el.isHouseElement)
+						AddStartingStock(xmlEl, stock, floor.refToModel.name, t.name);
 					xmlFloor.Element(el.isHouseElement ? "HouseElements" : "WallElements").Add(xmlEl);
 					UnityEngine.Object.DestroyImmediate(t.gameObject);
 				}
@@ -495,7 +514,7 @@
 			floor.InsertElement(el);
 			ClothesOrder order = CopyOrder((string)x.Attribute("orderCategory"), (int?)x.Attribute("orderId") ?? 0);
 			if (order != null && el.refToRackManager != null)
-				el.refToRackManager.SetOrderToRack(order, (int)x.Attribute("numOfClothes"));
+				el.refToRackManager.SetOrderToRack(order, (int?)x.Attribute("numOfClothes") ?? order.numberOfClothes);
 			el.DisablePositionForHumans();
 		}
 
